When an update run is started again in the same process, for example a retry after the user stopped it, the saved resume points are not replayed. The new run's points are appended behind the old ones and progress counts as already complete. A run that starts with the download stage should replay the saved points from the first one, exactly as it does after a restart.

The resume mechanism compares each reported message with the saved points, using `m_cursor` as the position. After a restart, `Load` resets the cursor to 0, so a resumed run walks through A, B, C and the state file stays untouched. `_WriteLastUpdateLogToDownload` also sets the cursor to 0 on purpose, so the next run replays the kept points. `SetAction` never touches the cursor except through `Reset` for `Done`, though. If a run stops without reaching `SetAction(Done)` and another run begins in the same process, the cursor is still at the end of the saved points. A user abort is the likely case. The memory is not reloaded, because the download root has not changed.

Take saved points A and B with the cursor at 2 after an abort. The retry calls `SetAction(Download)` and reports A. Today the cursor is not below the count, so nothing is cut, and "Point\tA" is appended. The points become A, B, A with the cursor at 3, and `IsProgressOK` is true from the first call, so the skip-if-file-exists path is never used. With the rewind, the cursor is 0. A matches, the cursor becomes 1 and the file is unchanged. `IsProgressOK` stays false until B is reported again.

I rewind only when the action is `Download`. The run probably moves to `Apply` through `SetAction` in the middle, after the download points have been passed. Rewinding there would make the first apply point mismatch at position 0 and discard every saved point. I also considered rewinding when the abort marker is written. An in-flight point reported after the abort would then be compared at position 0 and cut the whole list, so the start of the next run is the safer place. A resumed run after a restart already has the cursor at 0, and `SetAction(Done)` goes through `Reset`, so neither case changes.

The `m_cursor` documentation should say when the cursor is rewound. A test should record A and B, write the abort marker, call `SetAction(Download)` and report A. It should then assert that the state file still holds only A and B, that `IsProgressOK` is false, and that it turns true after B is reported.

@@ -52,7 +52,9 @@
         private static List<string> m_points = new List<string>();
         /// <summary>
         /// Example: saved points A, B, C; the resumed run reports A then B, so the cursor is 2 and
-        /// IsProgressOK stays false until C is reported again.
+        /// IsProgressOK stays false until C is reported again. It is 0 after Load, after
+        /// SetAction(Download) and after _WriteLastUpdateLogToDownload, so every run, whether it
+        /// starts after a restart or again in the same process, replays from the first point.
         /// </summary>
         private static int m_cursor = 0;        // 이어받는 실행이 다시 지나간 기록 수
         private static HashSet<string> m_products = new HashSet<string>();
@@ -152,6 +154,16 @@
                     {
                     }
                     return;
+                }
+                if (action == LogAction.Download)
+                {
+                    // 다운로드로 시작하는 실행은 남은 기록을 처음부터 다시 지나간다.
+                    // A run that begins with the download stage replays the saved points from the
+                    // first one, as it does after a restart. Without this, a retry in the same
+                    // process (after an abort, say) starts with the cursor at the end and appends
+                    // its points behind the old ones instead of matching them. Later stages keep
+                    // the cursor, because their points follow the ones already passed.
+                    m_cursor = 0;
                 }
                 // Appended rather than saved, so the file can hold several Action lines; Load
                 // keeps the last one it reads.
